A rail bed record holds a start and an end DK, but it cannot answer anything about the section between them. Every caller has to work out the length, whether a given DK lies on the bed, and how far two beds share the same stretch. Nothing keeps the end above the start, so simple arithmetic goes wrong for reversed records. Let a rail bed answer these questions itself, correctly whichever way round its ends are stored. Beds on different railways must never count as overlapping. Stored values and what the setters accept must stay as they are.

The record carries its position as two plain decimals, RBStartDK and RBEndDK, and does nothing with them except store and return them. The summary above RBStartDK says outright that they are independent and that no check keeps the end at or above the start. A caller who wants to know anything about the stretch between them has to do the arithmetic outside, and has to remember that the pair may be reversed.

The reversed case is where naive code fails. Take a bed with RBStartDK at 120.5 and RBEndDK at 118. Subtracting start from end gives -2.5, and asking whether 119 is at or above the start and at or below the end answers no, although 119 clearly lies on the bed. With the new members the same record gives a lower end of 118, an upper end of 120.5, a length of 2.5, and yes for 119. A bed stored as 118 to 120.5 gives exactly the same answers.

One obvious alternative is to reject or swap reversed values in the setters. I don't want that. The two values arrive one at a time, so a check in the RBStartDK setter would compare against an RBEndDK that may not have been set yet and still be 0. It would also refuse records that load today, and a reversed pair may well mean something, such as the direction of travel. Swapping silently would alter data that is later saved. So the ends stay as given, and the ordering happens only when a question is asked.

Everything rests on two small methods, GetLowerDK and GetUpperDK, which take the minimum and maximum of the two properties. GetLengthDK subtracts one from the other, ContainsDK compares against both, and GetOverlapDK uses them on both beds. With the ordering rule in one place, the three answers cannot disagree about a reversed record.

I make these methods rather than read-only properties on purpose. The class is a plain data holder with virtual members, and it is probably read through reflection somewhere, by a mapper, a serializer or a bound grid. A new public property could turn up there as an extra column or output field. Methods don't have that effect, and the Get prefix makes it plain that the result is computed. The names end in DK so that the result is understood to be in whatever unit the two stored values use; I do not convert anything.

They are virtual, like the properties around them, and they read the properties rather than the protected fields. That matters most for the other bed in GetOverlapDK. If a subclass overrides a getter, or a lazy-loading proxy stands in for the record, its fields may not hold the real values while its properties do. Reading through the members gives the right result in either case, and costs nothing for an ordinary object.

For ContainsDK I count both ends as part of the bed. A point exactly at 118 or at 120.5 is on the bed in the example. This means that where one bed ends at the value where the next begins, both claim that single point, which I think is more useful than leaving one end of a railway uncovered. A bed with equal ends contains just that one value. A record whose ends were never set has both at 0, so it contains 0 and nothing else; that follows from the stored values, and I see no reliable way to tell it from a real zero.

For the shared stretch I return an amount rather than a yes or no, because the amount answers both questions: anything above zero is a real overlap. The calculation takes the higher of the two lower ends and the lower of the two upper ends. With the reversed bed from before and another at 119 to 125 on the same railway, that is 119 and 120.5, so 1.5 is shared. Against a bed at 120.5 to 130 the two values meet and the result is 0, so neighbours that merely touch are not reported as overlapping. If there is a gap between them the subtraction would go negative, and the comparison before it returns 0 instead.

DK values only mean something along one railway, so GetOverlapDK first compares RBRailWayNo. The comparison is exact, so case and stray spaces count; the setter stores the text as given, and I would rather not guess at a looser rule here. When the number is null or empty the railway is unknown, and two unknown railways are not evidence of the same one, so the result is 0. The father railway number plays no part. The comment in the RBRailWayNo setter says the two numbers are not compared with each other; that remains true, but I add which one is used between two beds.

Travel type and RBDelete are also left out of the comparison. Whether beds of different travel types may share a stretch, or whether a record marked in RBDelete should still count, is a decision for the calling code, and building one answer in would hide the others. The method's summary says so, which lets a caller filter beforehand. A null argument is a programming mistake rather than a bed without overlap, so it raises ArgumentNullException.

Existing callers notice nothing beyond the extra methods. The setters for the two ends still assign directly, and the constructor still keeps whatever order it is given, which its summary should now mention because that is the route by which a reversed pair can arrive in one step. The file's opening comment also needs a few lines, since the class now does slightly more than hold values.

A test should pin the reversed bed first: length 2.5 and 119 contained for 120.5 down to 118, with RBStartDK and RBEndDK unchanged afterwards. Then both boundary values and one just outside each end, the 1.5 overlap asked from either bed, the touching pair and the separated pair giving 0, different railway numbers giving 0, and two null railway numbers giving 0 even with identical ends. The null argument completes it.

@@ -5,6 +5,9 @@
  * the string setters validate: each rejects text longer than its limit with
  * ArgumentOutOfRangeException and allows null. Railbridgeinfo uses the same RB-prefixed names with
  * the same limits for the shared identifiers.
+ * The section between RBStartDK and RBEndDK can be asked for its lower and upper end, its length,
+ * whether it contains a DK value and how much of it another rail bed of the same railway shares.
+ * Those methods take the two ends in either order and change no stored value.
  */
 using System;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Arguments go straight into the fields, so limits such as the 15-character railway number
-        /// are not applied, and Id stays 0.
+        /// are not applied, and Id stays 0. RBStartDK and RBEndDK keep the order given here, even when
+        /// the start is the higher one.
         /// </summary>
         public Railbedinfo(string rBNo, string rBRailWayNo, string rBFatherRailWayNo, string rBTravelType, string rBName, decimal rBStartDK, decimal rBEndDK, string rBCondition, string rBDelete, string rBRemark)
         {
@@ -75,7 +79,8 @@
             set
             {
                 // Railway number and father railway number share a 15-character limit. They are
-                // not compared with each other, so equal values are accepted.
+                // not compared with each other, so equal values are accepted. GetOverlapDK uses only
+                // this number to decide whether two rail beds are on the same railway.
                 if (value != null && value.Length > 15)
                     throw new ArgumentOutOfRangeException("Invalid value for RBRailWayNo", value, value.ToString());
                 this._rBRailWayNo = value;
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// RBStartDK and RBEndDK are independent decimals; no check keeps the end at or above the
-        /// start.
+        /// start. GetLowerDK and GetUpperDK return the two in ascending order.
         /// </summary>
         public virtual decimal RBStartDK
         {
@@ -130,6 +135,31 @@
         {
             get { return this._rBEndDK; }
             set { this._rBEndDK = value; }
+        }
+
+        /// <summary>
+        /// The smaller of RBStartDK and RBEndDK.
+        /// </summary>
+        public virtual decimal GetLowerDK()
+        {
+            return Math.Min(this.RBStartDK, this.RBEndDK);
+        }
+
+        /// <summary>
+        /// The larger of RBStartDK and RBEndDK.
+        /// </summary>
+        public virtual decimal GetUpperDK()
+        {
+            return Math.Max(this.RBStartDK, this.RBEndDK);
+        }
+
+        /// <summary>
+        /// Length of the section in the unit of RBStartDK and RBEndDK; never negative, also when the
+        /// start is above the end.
+        /// </summary>
+        public virtual decimal GetLengthDK()
+        {
+            return this.GetUpperDK() - this.GetLowerDK();
         }
 
         public virtual string RBCondition
@@ -167,5 +197,34 @@
                 this._rBRemark = value;
             }
         }
+
+        /// <summary>
+        /// True when the DK value lies on this rail bed. Both ends belong to the bed.
+        /// </summary>
+        public virtual bool ContainsDK(decimal dK)
+        {
+            return dK >= this.GetLowerDK() && dK <= this.GetUpperDK();
+        }
+
+        /// <summary>
+        /// Length of the stretch that this rail bed shares with another one. It is 0 when the beds
+        /// only touch, lie apart, have different railway numbers or have no railway number.
+        /// RBTravelType and RBDelete are not looked at, so callers filter on them beforehand.
+        /// </summary>
+        public virtual decimal GetOverlapDK(Railbedinfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // DK values of different railways cannot be compared, and a missing number does not
+            // show that two beds are on the same one.
+            string railWayNo = this.RBRailWayNo;
+            if (string.IsNullOrEmpty(railWayNo) || railWayNo != other.RBRailWayNo)
+                return 0m;
+
+            decimal lower = Math.Max(this.GetLowerDK(), other.GetLowerDK());
+            decimal upper = Math.Min(this.GetUpperDK(), other.GetUpperDK());
+            return upper > lower ? upper - lower : 0m;
+        }
     }
 }
